The message detail page's previous and next links are meant to walk the same list the user came from. However, the box, finder and sort rules for the list and for its neighbours are written out separately and have to be kept in step by hand. They have already drifted: a sender search is turned into a condition differently on each side, so neighbours can differ from the list. Make both follow one set of rules, with neighbours matching senders the way the list does. The rule for reading stored attachments is duplicated too and should also exist once. All other results should stay the same.

The comment at the top of the file says that getMsgs and getNearMsgs build the same box and finder filters, and that a change to one should be mirrored in the other. A rule kept only by a comment holds until someone forgets it. getNearMsgs carries its own copy of the box test, the content, subject and attachment keys, the recipient search, the sender search and the two send time bounds.

The copies already disagree. In getNearMsgs the sender names are split, passed through SqlStr and joined with quotes and commas, and the comment there admits that getMsgs goes through Users.MakeNamesInSql instead. That helper probably does more than add quotes, for instance turning what the user typed into stored user names. If so, a search that finds messages in the list can find nothing when the neighbours are looked up.

Take a finder whose Sender is li. Today getNearMsgs appends exactly Sender in ('li') to its condition. With the shared rule it appends Sender in ( followed by whatever Users.MakeNamesInSql returns for the one-element array, then the closing bracket. If that helper merely quotes the name, the query is equivalent; if it maps the name to another one, the neighbours now follow the list instead of looking for a sender literally called li.

The consequence of a mismatch is quiet. The neighbour query adds the current message with an OR on its ID, so the open message is always found when it exists. If the rest of the condition matches nothing, that row stands alone and both prev and next come back null. The detail page then looks as though the list held a single message, with no error to point at the cause.

So the remedy is one private method, getCondition, taking the user, the finder and the message type and returning the condition text. The filter code that getMsgs has is the right body for it, because the list is what the user actually sees and the neighbours are supposed to follow it. getMsgs then starts at its own work and asks for the condition in one line, and getNearMsgs does the same with reader.Finder and reader.Type.

I consider correcting only the sender line in getNearMsgs. It would be far smaller and would close today's gap, but it leaves two long copies and the same instruction to mirror them, so the next finder field would bring the problem back. Going the other way and using the local quoting for both would change what the list returns, which nobody should notice from this work.

The sort column has the same shape. Both methods switch over MsgsSortField with the same four columns and throw the same message for an unexpected value. If one gained a field and the other did not, the list would open while the detail page threw. A small getOrderField covers both and keeps the exception text. With Files as the sort field it still gives Files on Access and cast(Files as nvarchar(4000)) otherwise, and the remark explaining the cast moves with it.

I leave the direction and tie-breaking where they are. getNearMsgs writes its own order by clause, with ID following the sort column in the same direction, while getMsgs hands its column on to paging. Those are different jobs that happen to need the same column name, so only the column is shared.

The third duplicate is the attachment string. getMsgs and getMsg each split it on the pipe, find the last hash in each part and fill msg.Files, skipping a part when the hash is absent or at position zero. This is the reading side of the format SendMsg writes, so one parseFiles method is the natural place for it, and the comment in SendMsg that explains the split can name that method.

For a stored value of up/1#a.txt|up/2#b#c.txt, both methods today produce two entries, a.txt with the value up/1 and c.txt with the value up/2#b, because the split is at the last hash. The new method gives the same two entries. A part such as #x has its hash at position zero and is dropped before and after.

I do not merge the guards in front of that parsing. getMsgs tests with string.IsNullOrEmpty and getMsg with Util.NotNull on an object, and I am not certain the two agree on an empty string. SendMsg stores an empty string when there are no attachments, so a difference there could turn an empty dictionary into a null for a caller. Each method keeps its own test and only the loop behind it is shared, so msg.Files stays untouched in exactly the cases where it is untouched now.

One local needs care. The pipe-wrapped user ID called my is built next to the filter, but getMsgs also uses it later to decide IsNew against the [Read] column. Once the filter is a method of its own, that variable is out of reach, so getMsgs builds the same value again beside the reader loop. Having the method return two things to save one short concatenation would be worse.

One edge is a sender text made only of separators. The split then gives an empty array, and today's neighbour code produces in (''), which matches an empty sender. The shared rule passes the empty array to Users.MakeNamesInSql, as the list already does. Whatever that yields, the list meets it first, so the detail page is not newly exposed, but how the helper treats an empty array still has to be checked.

The public signatures stay as they are, so the detail pages that call getNearMsgs and the API that calls getMsgs compile unchanged. A test should compare a filtered list with a walk through its neighbours for each box, above all with a sender search using a name that the helper translates. It should also pin the column for each sort field on both database kinds, and the attachment example above through both getMsgs and getMsg. The sender search is the one place where a caller should see a different result.

@@ -4,8 +4,8 @@
  * matched in SQL as "|id|". Sendee is the fixed recipient list. Reader starts equal to Sendee and
  * loses an ID when that recipient deletes the message. [Read] collects the IDs of recipients who
  * have opened it. The sender hides a message by setting DeletedBySender, and both delete methods
- * then purge rows whose Reader list is empty; getMsgs and getNearMsgs build the same box and
- * finder filters, so a change to one should be mirrored in the other.
+ * then purge rows whose Reader list is empty; getMsgs and getNearMsgs take their box and finder
+ * filters from getCondition and their sort column from getOrderField, so both follow one list.
  */
 using System;
 using System.Collections;
@@ -58,7 +58,7 @@
 			db.AddInParameter(dbc, "Content", DbType.String, msg.Content);
 			
 			// Files is stored as "value#key" pairs joined by '|', e.g. {"a.txt": "up/1"} becomes
-			// "up/1#a.txt". getMsgs and getMsg split each pair at its last '#', so a key
+			// "up/1#a.txt". parseFiles splits each pair at its last '#', so a key
 			// containing '#' would not round-trip.
 			string files="";
 			if (msg.Files != null && msg.Files.Count > 0)
@@ -104,8 +104,12 @@
 			Time.SetLastMsgSent();
 		}
 
-		/// <param name="total">已检索的短消息总数。</param>
-		public static List<Message> getMsgs(UserInfo userInfo, MsgFinder finder, MsgType msgType, int pageSize, int pageIndex, MsgsSort sort, out int pageCount, out int total)
+		/// <summary>
+		/// Builds the SQL condition, without the "where" keyword, that selects the messages of one
+		/// box for the user, narrowed by the finder when one is given. The list and its
+		/// previous/next neighbours both use it, so they always cover the same messages.
+		/// </summary>
+		private static string getCondition(UserInfo userInfo, MsgFinder finder, MsgType msgType)
 		{
 			// The user ID wrapped in pipes, e.g. "|12|", so that a LIKE test cannot match 112 or
 			// 123.
@@ -165,32 +169,21 @@
 				}
 			}
 
+			return condition.ToString();
+		}
+
+		/// <param name="total">已检索的短消息总数。</param>
+		public static List<Message> getMsgs(UserInfo userInfo, MsgFinder finder, MsgType msgType, int pageSize, int pageIndex, MsgsSort sort, out int pageCount, out int total)
+		{
 			List<Message> items = new List<Message>();
 			
 			Database db=Sys.db;
-			string where=condition.ToString();
+			string where=getCondition(userInfo, finder, msgType);
 			// Counted before paging so that getCurPageSql can compute pageCount and the page's
 			// position.
 			total = (int)db.ExecuteScalar(CommandType.Text, "select count(*) from Message"+Comm.Nolock+" where " + where);
 			
-			string orderField;
-			switch (sort.SortField)
-			{
-				case MsgsSortField.Sender:
-					orderField="Sender";
-					break;
-				case MsgsSortField.SendTime:
-					orderField="SendTime";
-					break;
-				case MsgsSortField.Subject:
-					orderField="Subject";
-					break;
-				case MsgsSortField.Files:
-					orderField=Sys.IsAccess?"Files":"cast(Files as nvarchar(4000))";	// Files为ntext类型，在SqlServer中不能直接比较。
-					break;
-				default:
-					throw new Exception("意外的MsgsSortField枚举值："+sort.SortField.ToString());
-			}
+			string orderField=getOrderField(sort.SortField);
 			// Only the Received box reads [Read], to flag each header as new for this user.
 			bool containsIsNew=(msgType==MsgType.Received);
 			string sql="select ID, Sender, Subject, Files, SendTime"+(containsIsNew?", [Read]":"")+" from Message"+Comm.Nolock+" where " + where;
@@ -206,7 +199,8 @@
 			{
 				Message msg;
 				string files, readers;
-				string[] arr;
+				// The same pipe-wrapped ID that getCondition matches, used below to set IsNew.
+				string my="|"+userInfo.ID.ToString()+"|";
 				while (dr.Read())
 				{
 					msg=new Message();
@@ -218,16 +212,7 @@
 					files=dr[3] as string;
 					if(!string.IsNullOrEmpty(files))
 					{
-						arr=files.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-						msg.Files=new Dictionary<string, string>(arr.Length);
-						foreach(string file in arr)
-						{
-							int pos=file.LastIndexOf("#");
-							// pos > 0 skips entries with no '#' or with nothing before it. The
-							// name after '#' becomes the key, and the stored value before it
-							// becomes the value.
-							if(pos>0) { msg.Files[file.Substring(pos+1)]=file.Substring(0,pos); }
-						}
+						msg.Files=parseFiles(files);
 					}
 					
 					msg.SendTime=dr.GetDateTime(4);
@@ -323,16 +308,7 @@
 					object fileStr=dr[5];
 					if(Util.NotNull(fileStr))
 					{
-						string[] items=(fileStr as string).Split(new char[]{'|'},StringSplitOptions.RemoveEmptyEntries);
-						msg.Files = new Dictionary<string, string>(items.Length);
-						foreach (string item in items)
-						{
-							int pos=item.LastIndexOf("#");
-							if(pos>0)
-							{
-								msg.Files[item.Substring(pos+1)] = item.Substring(0,pos);
-							}
-						}
+						msg.Files = parseFiles(fileStr as string);
 					}
 					msg.SendTime = dr.GetDateTime(6);
 					return msg;
@@ -347,86 +323,15 @@
 		/// </summary>
 		public static KeyValuePair<MsgIndex,MsgIndex> getNearMsgs(UserInfo userInfo, MsgReader reader,int msgid)
 		{
-			MsgFinder finder=reader.Finder;
-			MsgType msgType=reader.Type;
-			StringBuilder condition=new StringBuilder();
-			if(msgType==MsgType.Sendbox) {
-				condition.Append("Sender = '" + SqlStr(userInfo.UserName) + "' and DeletedBySender = 0");
-			} else {
-				// Mirrors the filter in getMsgs; keep both in step so that neighbours match what
-				// the list shows.
-				condition.Append("Reader like '%|" + userInfo.ID.ToString() + "|%'");
-				if(msgType==MsgType.Read)
-					condition.Append(" and [Read] like '%|"+userInfo.ID.ToString()+"|%'");
-				else if(msgType==MsgType.Unread)
-					condition.Append(" and [Read] not like '%|"+userInfo.ID.ToString()+"|%'");
-			}
-			
-			if(finder!=null)
-			{
-				if (!string.IsNullOrEmpty(finder.ContentKey))
-					condition.Append(" and Content like '%" + Util.filterForLikeSQL(finder.ContentKey)+ "%'");
-	
-				if (!string.IsNullOrEmpty(finder.SubjectKey))
-					condition.Append(" and Subject like '%" + Util.filterForLikeSQL(finder.SubjectKey)+ "%'");
-	
-				if (!string.IsNullOrEmpty(finder.FileKey))
-					condition.Append(" and Files like '%" + Util.filterForLikeSQL(finder.FileKey) + "%'");
-	
-				if (msgType == MsgType.Sendbox) {
-					// 搜索收件人
-					if (!string.IsNullOrEmpty(finder.Sendee)) {
-						string[] users = finder.Sendee.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-						if(users.Length>0) {
-							condition.Append(" and (");
-							for(int i = 0; i < users.Length; i++) {
-								if (i > 0) { condition.Append(" or "); }
-                                condition.Append("Sendee like '%|" + Users.getUserID(users[i]) + "|%'");
-							}
-							condition.Append(")");
-
-						}
-					}
-				} else 	if (!string.IsNullOrEmpty(finder.Sender)) {
-					string[] users = finder.Sender.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-					for(int i = 0; i < users.Length; i++) { users[i] = SqlStr(users[i]); }
-					// Here sender names are quoted and joined locally rather than through
-					// Users.MakeNamesInSql as in getMsgs.
-					condition.Append(" and Sender in ('" + Util.ListToString(users, "','", false) + "')");
-				}
-	
-				if (finder.StartSendTime.HasValue) {
-					condition.Append(" and SendTime >= " + Time.getSqlTime(finder.StartSendTime.Value));
-				}
-				if (finder.EndSendTime.HasValue) {
-					condition.Append(" and SendTime <= " + Time.getSqlTime(finder.EndSendTime.Value));
-				}
-			}
+			string condition=getCondition(userInfo, reader.Finder, reader.Type);
 
 			MsgIndex prev = null, next = null;
 			
-			string orderField;
-			switch (reader.Sort.SortField)
-			{
-				case MsgsSortField.Sender:
-					orderField="Sender";
-					break;
-				case MsgsSortField.SendTime:
-					orderField="SendTime";
-					break;
-				case MsgsSortField.Subject:
-					orderField="Subject";
-					break;
-				case MsgsSortField.Files:
-					orderField=Sys.IsAccess?"Files":"cast(Files as nvarchar(4000))";
-					break;
-				default:
-					throw new Exception("意外的MsgsSortField枚举值："+reader.Sort.SortField.ToString());
-			}
+			string orderField=getOrderField(reader.Sort.SortField);
 			// msgid is OR-ed in so that the current message is found even if it no longer matches
 			// the filter, e.g. after being read while viewing the Unread box. ID breaks ties in
 			// the same direction as the sort field.
-			string query="select ID, Subject, Sender, SendTime from Message where (ID = " + msgid.ToString() + ") or (" + condition.ToString() + ") order by ";
+			string query="select ID, Subject, Sender, SendTime from Message where (ID = " + msgid.ToString() + ") or (" + condition + ") order by ";
 			if (reader.Sort.SortDirection == System.Web.UI.WebControls.SortDirection.Ascending) {
 				query += orderField + ",ID";
 			} else {
@@ -666,6 +571,45 @@
 		}
 		
 		/// <summary>
+		/// Returns the SQL expression that a message list is ordered by for the given sort field;
+		/// an unknown field throws.
+		/// </summary>
+		private static string getOrderField(MsgsSortField field)
+		{
+			switch (field)
+			{
+				case MsgsSortField.Sender:
+					return "Sender";
+				case MsgsSortField.SendTime:
+					return "SendTime";
+				case MsgsSortField.Subject:
+					return "Subject";
+				case MsgsSortField.Files:
+					return Sys.IsAccess?"Files":"cast(Files as nvarchar(4000))";	// Files为ntext类型，在SqlServer中不能直接比较。
+				default:
+					throw new Exception("意外的MsgsSortField枚举值："+field.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Turns the stored Files text back into a dictionary, the reverse of what SendMsg writes,
+		/// e.g. "up/1#a.txt" becomes {"a.txt": "up/1"}. The text must not be null.
+		/// </summary>
+		private static Dictionary<string,string> parseFiles(string files)
+		{
+			string[] items=files.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+			Dictionary<string,string> result=new Dictionary<string,string>(items.Length);
+			foreach(string item in items)
+			{
+				int pos=item.LastIndexOf("#");
+				// pos > 0 skips entries with no '#' or with nothing before it. The name after '#'
+				// becomes the key, and the stored value before it becomes the value.
+				if(pos>0) { result[item.Substring(pos+1)]=item.Substring(0,pos); }
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Doubles single quotes for inclusion inside a quoted SQL literal, e.g. O'Neil becomes
 		/// O''Neil; null stays null.
 		/// </summary>
